Going back and next on the diagram surface only knows the elements opened as diagrams. The overview and the state diagram overview leave no trace, so going back from either skips the diagram the user just left. Meanwhile `CurrentDiagram` still names that earlier diagram.

Both overviews should count as places in the history, each returning as it was shown. `CurrentDiagram` should match what is on screen: nothing on the overview, the owner on a state diagram overview. Opening what is already shown should refresh it without adding a step or losing the steps ahead. Users rely on back to retrace their path.

The history is a list of elements, `_shown`, with `_shownIndex` pointing at the current one. `ShowDiagram` touches both only when `diagramOrElement` is not null. A null argument means the overview, so opening it calls `Show` and leaves the list and the index exactly as they were. `ShowDiagramStateOverview` goes further and never touches the history at all: it calls `Show` with the owner and `DiagramType.StateDiagram` and nothing more.

The consequence shows up in the back command. It decrements `_shownIndex` first and then shows whatever stands there. That is right as long as the index describes what is on screen, but after either overview it describes the diagram that was on screen before. Going back therefore moves one step further than the user expects, and the diagram just left is passed over.

Take diagrams A and B opened in turn, followed by the overview. Today the list holds A and B, the index is 1, and the overview changes neither. Back brings the index to 0 and shows A, although the user came from B. With the overview recorded, the list holds A, B and the overview, the index is 2, and back lands on index 1, which is B. Next then returns to the overview, which today has no entry to return to.

`CurrentDiagram` suffers from the same cause, because it reads the list at `_shownIndex`. In the example it answers B while the overview is shown. Once the index always describes the shown place, the property follows: null on the overview, the owner on a state diagram overview. Null is not a new answer, since the property already gives it when the index is below zero. Callers that read it while an overview is open do get a different value, though, so I want that stated as part of the wanted outcome and not left as a surprise.

Storing null elements in the present list would cover the plain overview, but not the state diagram overview. Back and next work out the type again through `TypeOf` from the element alone. A state diagram overview is opened with an explicit type for its owner, and if that owner is a class, `TypeOf` probably gives the type of the class's own diagram. Recording just the owner would bring the user back to the wrong kind of picture. So each entry has to carry the type next to the element, and the two commands should use that stored type. A small private class, `ShownPlace`, holds the pair.

The second example shows why that matters. The user opens diagram A, then a class C, then the state diagram overview with C as owner. Today the list is A, C with index 1, and back shows A. With the pair recorded, the third entry holds C with `DiagramType.StateDiagram`, and back goes to the second entry, which holds C with the type `TypeOf` gave when it was opened. The two entries share an element and still remain two distinct places.

Recording more places makes repeats more visible. `ShowDiagram` today adds an entry every time it receives an element, even the one already shown, so opening A twice gives A, A and a back step that appears to do nothing. Opening the overview twice would now behave the same way. I therefore compare the new place with the current one and leave the history alone when they match. The call to `Show` still happens, so a caller that reopens a diagram in order to refresh it gets its refresh.

That check also covers a case in the middle of the history. If the user has gone back from B to A and A is opened again, the present code removes everything after A, and next is lost. With the check, B stays ahead. Opening something different from A still drops B, which is the usual rule and the one `RemoveRange` applies today. A state diagram overview now drops the entries ahead too, as any newly opened place does; until now it left them alone.

For the comparison I use the type plus reference equality of the underlying objects, not of the `IElement` values. I am not certain that two requests for the same object always hand over the same `IElement` instance, and the object behind it is what the user recognises as the diagram. I take `AsObject` once, when the place is created, so that a later comparison does not have to ask an older element for it, in case that diagram has been deleted in between. A null element gives a null target, so two overviews match each other.

The order inside `ShowDiagram` has to stay as it is. The flagged reload runs first, and only afterwards is the place recorded. A reload action may well replace the model and empty the history, and recording before it would lose the new place or mix it with stale ones. The bounds hold in the empty case too: with an index of -1 and an empty list, the removal covers zero entries and the new place lands at index 0.

Recording and stepping each get one private method. `ShowAndRemember` serves both public ways of opening something, so the rule about repeats and dropped entries exists once. `StepTo` sets the index and shows the stored pair for both commands, replacing two copies of the same line. The public signatures do not change, and the editor, which passes its commands through `CommandExecute`, needs no adjustment. One effect it will notice is that an overview opened first is now a place to go back to.

A test should open A, B and the overview, expect `CurrentDiagram` to be null, go back and expect B, then go next and expect null again. A second should open a class and its state diagram overview, step back and forward, and check `CurrentDiagramType` at each stop, because the element alone cannot tell the two apart. A third should open A and B, go back, reopen A and check that next still reaches B. Opening A twice and checking that a single back step leaves it pins the remaining rule.

@@ -23,7 +23,7 @@
 	public class ModlrWPFDisplay : UserControl
 	{
 		private EcoModelLayerSpace_WithDiagrams _es;
-		private readonly List<IElement> _shown = new List<IElement>();
+		private readonly List<ShownPlace> _shown = new List<ShownPlace>();
 		private int _shownIndex = -1;
 		private Action _reloadAction;
 		private ModlrDiagramRender _render;
@@ -32,7 +32,8 @@
 		public event ModlrWPFDisplayDiagramTypeChanged OnDiagramTypeChanged;
 		public event ModlrWPFDisplayUpdatePropertyGrid OnUpdatePropertyGrid;
 
-		public IElement CurrentDiagram { get { return _shownIndex < 0 ? null : _shown[_shownIndex]; } }
+		/// <summary>The element shown (on a state diagram overview its owner); null on the overview or when nothing is shown.</summary>
+		public IElement CurrentDiagram { get { return _shownIndex < 0 ? null : _shown[_shownIndex].Element; } }
 		public DiagramType CurrentDiagramType { get; private set; }
 		public bool NorviRenStartShown { get; private set; }
 		public bool IsMockotype { get; private set; }
@@ -63,13 +64,7 @@
 			var reload = _reloadAction;
 			_reloadAction = null;
 			reload?.Invoke();
-			if (diagramOrElement != null)
-			{
-				_shown.RemoveRange(_shownIndex + 1, _shown.Count - _shownIndex - 1);
-				_shown.Add(diagramOrElement);
-				_shownIndex = _shown.Count - 1;
-			}
-			Show(diagramOrElement, TypeOf(diagramOrElement));
+			ShowAndRemember(diagramOrElement, TypeOf(diagramOrElement));
 		}
 
 		private static DiagramType TypeOf(IElement diagramOrElement)
@@ -82,9 +77,35 @@
 				: DiagramType.ClassDiagram;
 		}
 
+		/// <summary>
+		/// Shows a place and makes it the newest one of the back/next history; the places after the
+		/// one shown before are dropped. The place already shown is only shown anew: the history
+		/// stays as it is.
+		/// </summary>
+		private void ShowAndRemember(IElement element, DiagramType type)
+		{
+			var place = new ShownPlace(element, type);
+			if (_shownIndex < 0 || !_shown[_shownIndex].IsSameAs(place))
+			{
+				_shown.RemoveRange(_shownIndex + 1, _shown.Count - _shownIndex - 1);
+				_shown.Add(place);
+				_shownIndex = _shown.Count - 1;
+			}
+			Show(element, type);
+		}
+
+		/// <summary>Shows a place of the back/next history again, as the type it was shown as.</summary>
+		private void StepTo(int index)
+		{
+			_shownIndex = index;
+			var place = _shown[index];
+			Show(place.Element, place.Type);
+		}
+
+		/// <summary>Shows the state diagram overview of the owner (a place of its own in the back/next history).</summary>
 		public void ShowDiagramStateOverview(IElement owner)
 		{
-			Show(owner, DiagramType.StateDiagram);
+			ShowAndRemember(owner, DiagramType.StateDiagram);
 		}
 
 		public void ShowInitialDiagram()
@@ -139,12 +160,10 @@
 					ModlrLogic.ForceCodeGeneratorCallback();
 					break;
 				case 8216: // ModelEditor.com_DiagramButtonBack
-					_shownIndex--;
-					Show(_shown[_shownIndex], TypeOf(_shown[_shownIndex]));
+					StepTo(_shownIndex - 1);
 					break;
 				case 8217: // ModelEditor.com_DiagramButtonNext
-					_shownIndex++;
-					Show(_shown[_shownIndex], TypeOf(_shown[_shownIndex]));
+					StepTo(_shownIndex + 1);
 					break;
 			}
 		}
@@ -175,6 +194,31 @@
 		public void FlagCurrentModelAsMustReload(Action reloadAction) { _reloadAction = reloadAction; }
 		public void CleanForFree() { _es = null; CleanBeforeModelClose(); }
 
+		/// <summary>
+		/// One place of the back/next history: the element shown (null for the overview) and the type
+		/// it was shown as, since a state diagram overview can share its element with another place.
+		/// </summary>
+		private sealed class ShownPlace
+		{
+			private readonly object _target;
+
+			public IElement Element { get; private set; }
+			public DiagramType Type { get; private set; }
+
+			public ShownPlace(IElement element, DiagramType type)
+			{
+				Element = element;
+				Type = type;
+				_target = element?.AsObject;
+			}
+
+			// the objects are compared, not the elements that stand for them
+			public bool IsSameAs(ShownPlace other)
+			{
+				return Type == other.Type && ReferenceEquals(_target, other._target);
+			}
+		}
+
 		/// <summary>The drawing of a view model placed on a diagram (the model info export draws each one).</summary>
 		public static class StuffToRememberForPlacedViewModel
 		{
